When a performance test set goes wrong or gives odd numbers, the log hardly helps. It only notes that a run is being executed; it never says what a preset was set up with, what a run measured, how long it really took, or which run failed and why.

Please make the log good enough to follow a whole set afterwards: its settings and result folder, each preset's parameters, each run's figures, each summary, and the overall duration. Failed runs and sets that cannot produce results should stand out. Results, events and exceptions must stay as they are.

The run loop writes one log entry per run, "Executing: " followed by updateString, and then goes quiet. The factory builds a test, RunTest returns a result, and the result goes into the list without a word. So the log says that a run was about to start and never that it ended, what it measured or how long it occupied the machine. For a tool whose whole purpose is figures, that is the wrong half of the story to record.

The gap hurts most on failure. If BuildPerformanceTest or RunTest throws, the exception leaves RunTestSet with no entry from this class. Take two presets, the second named Large, with Runs at 3, and let the second run of Large throw. Today the last thing logged by these lines is "Executing: Run 2/3 in Preset Large". Nothing says that this run failed, and the same entry would be the last one if the process were simply killed. Whether the exception is logged higher up still has to be checked, but even there the run and preset would probably be unknown.

With the new lines the same case produces an error entry that starts "Failed: Run 2/3 in Preset Large, preset 2/2", followed by the elapsed time, the one completed run of this preset, and the full exception text. I rethrow with a bare throw, so the caller receives the same exception object with its stack trace intact. Swallowing the failure and carrying on with the next run is tempting for a long set, but it would change what a summary is made of, and that is a decision about measuring, not about logging.

The second weak spot is a set that cannot yield anything. The comment after the run loop already states that with zero runs the list is empty and Min throws InvalidOperationException. With Runs at 0 the present code logs nothing at all before that exception, which talks about an empty sequence and not about a setting. I keep the exception, because callers may depend on it, and put an error entry in front of it that names the Runs value and the preset. The condition is Runs below 1, because the loop runs while i is less than Runs, so a negative value leads to the same empty list.

An empty preset list is different: the foreach has nothing to do and the method ends normally with "Test completed". That is legitimate but almost certainly not what anyone intended, so it gets a warning instead of an error.

At the start I log the number of presets, the number of runs, CreatePrintJobsFirst and the result folder. These apply to the whole set, and the folder links the log to the stored results. Each preset then gets its own entry with document, jobs, printers and threads, because figures from two sets can only be compared when those are known. I write it before the first run so that it is there even if that run fails. I leave AddPreset without logging, since the preset entry repeats everything it could say, at the moment when it matters.

For each finished run I log MsPerJob and TimeTotal from the result, together with a Stopwatch reading taken around both the build and the run. The test is built anew every time, so work outside TimeTotal may be considerable, and a large difference between the two times is a useful hint when a set takes much longer than its figures suggest. I start the watch after the UpdateStatus handlers have returned, so that a slow handler does not distort it. A Stopwatch suits this better than subtracting DateTime values, because clock adjustments do not affect it.

The position text is built once per run from updateString plus the preset number and total. Names need not be unique, so the number separates two presets with the same name. The counter for completed presets only goes up after the AddResult handlers have run, so during a preset it is one below the current number, which is why one is added for display. The existing "Executing" entry and the status text keep their wording.

The summary is logged before resultLogger.LogResult is called. If storing the result fails, or an AddResult handler throws, the figures of a finished preset are still in the log. I read them from the TestSetResult itself and do not calculate them again, so the log cannot disagree with what is stored. A small private method holds this long message and keeps RunTestSet readable.

All calls pass one finished string, in the way the present Info call does. NLog also has overloads that take an exception, but their argument order has changed between versions, and I would rather not tie this class to one of them. Putting the exception into the text gives type, message and stack trace in any layout. The cost is one more short entry per finished run, plus two per preset and two per set, all outside the part that RunTest measures.

A test would use a factory stub and an in-memory NLog target. It should pin that a throwing run yields one error entry with the right run and preset numbers and that the very same exception reaches the caller; that Runs at 0 logs an error and still throws InvalidOperationException; and that an empty set logs a warning and completes. A normal set should give one finished entry per run and one summary per preset, with the events raised in the same order as today.

@@ -4,10 +4,13 @@
  * so the setup of printers and settings is repeated each time. Each summary goes to a ResultLogger
  * created once per RunTestSet call and then to AddResult handlers, while UpdateStatus and
  * SetDisplayTime report progress. RunTestSet works synchronously, so the events fire on the
- * calling thread.
+ * calling thread. The log receives the parameters of each preset, the figures of each run and each
+ * summary. A run that throws is logged with its position in the set before the exception is passed
+ * on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NLog;
 using taldario.PDFCreatorServer.PerformanceTest.Result;
@@ -47,8 +50,25 @@
             // going.
             ResultFolderPath = resultLogger.ResultDirectory;
 
+            _logger.Info($"Starting test set with {_presets.Count} preset(s) and {_settings.Runs} run(s) each, " +
+                         $"print jobs created first: {_settings.CreatePrintJobsFirst}, results go to {ResultFolderPath}");
+
+            if (_presets.Count == 0)
+                _logger.Warn("The test set contains no presets, so nothing will be measured");
+
+            var testSetWatch = Stopwatch.StartNew();
+            var completedPresets = 0;
+
             foreach (var testPreset in _presets)
             {
+                _logger.Info($"Starting preset {completedPresets + 1}/{_presets.Count}: {testPreset.Name}, " +
+                             $"document: {testPreset.Document}, jobs: {testPreset.Jobs}, " +
+                             $"printers: {testPreset.Printers}, threads: {testPreset.Threads}");
+
+                // The summary below fails without results, so name the setting that causes it.
+                if (_settings.Runs < 1)
+                    _logger.Error($"Runs is set to {_settings.Runs}, so preset {testPreset.Name} has no results to summarize");
+
                 var results = new List<TestResult>();
 
                 for (var i = 0; i < _settings.Runs; i++)
@@ -58,13 +78,29 @@
                     SetDisplayTime.Invoke(this, EventArgs.Empty);
 
                     var updateString = $"Run {i + 1}/{_settings.Runs} in Preset {testPreset.Name}";
+                    var runPosition = $"{updateString}, preset {completedPresets + 1}/{_presets.Count}";
                     _logger.Info("Executing: " + updateString);
                     UpdateStatus?.Invoke(this, new StringEventArgs(updateString));
 
-                    var test = _performanceTestFactory.BuildPerformanceTest(testPreset, _settings);
-                    var result = test.RunTest();
+                    // Covers the build as well, which the times in the result may leave out.
+                    var runWatch = Stopwatch.StartNew();
+                    TestResult result;
+
+                    try
+                    {
+                        var test = _performanceTestFactory.BuildPerformanceTest(testPreset, _settings);
+                        result = test.RunTest();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Failed: {runPosition}, after {runWatch.Elapsed} " +
+                                      $"and {results.Count} completed run(s) of this preset: {ex}");
+                        throw;
+                    }
 
                     results.Add(result);
+                    _logger.Info($"Finished: {runPosition}, {result.MsPerJob} ms per job, " +
+                                 $"{result.TimeTotal} measured, {runWatch.Elapsed} elapsed including the build");
                 }
 
                 // With zero runs the list is empty and Min throws InvalidOperationException. For
@@ -95,11 +131,25 @@
                     TestResults = results
                 };
 
+                // Logged first, so the figures survive if storing or displaying them fails.
+                LogSummary(testSetResult);
                 resultLogger.LogResult(testSetResult);
 
                 AddResult?.Invoke(this, testSetResult);
+                completedPresets++;
             }
+
+            _logger.Info($"Test set completed: {completedPresets} preset(s) in {testSetWatch.Elapsed}");
             UpdateStatus?.Invoke(this, new StringEventArgs("Test completed"));
+        }
+
+        private void LogSummary(TestSetResult summary)
+        {
+            _logger.Info($"Summary of preset {summary.Preset} after {summary.Runs} run(s): " +
+                         $"ms per job min {summary.MsPerJobMin}, max {summary.MsPerJobMax}, average {summary.MsPerJobAverage}; " +
+                         $"jobs per second {summary.JobsPerSec}; " +
+                         $"time per run min {summary.TimePerRunMin}, max {summary.TimePerRunMax}, average {summary.TimePerRunAverage}; " +
+                         $"total time {summary.TotalTime}");
         }
     }
 }
